Once the forbid record download has started, a caller has no way to stop it, so a user who closes a window or backs out still waits for every page. Let callers optionally cancel between pages, with a cancelled download reported as an error carrying a message, never as success. Existing construction calls must keep working unchanged.

The constructor takes a company id, a user token and a progress callback, and nothing else. The callback is an Action<int, int>, so it can tell the caller something but cannot carry an answer back. Each turn of the do loop starts straight away with ClientExcute, without asking whether anyone still wants the data. A caller that loses interest after page 2 of 4 can only wait for pages 3 and 4.

I want a CancellationToken, the platform's usual way to express this, and System.Threading types suit a loop of blocking calls. Turning the callback into one that returns a bool would also work, but it would break an existing caller, since the login view model passes a lambda that returns nothing, and the several others that pass null would have no way to cancel. An additional constructor that chains to the present one leaves those three-argument calls as they are, and their token stays at its default value, which never reports cancellation.

The check belongs at the top of the loop, before the request goes out. That covers a token cancelled before the first page as well as one cancelled between pages. On cancellation I set IsError and a message on resultTemp and break, following what the loop already does for a failed page, rather than throwing an exception that callers probably do not expect. The flag matters because resultTemp may already hold records from earlier pages, and a partial set must not pass for a complete one. Whether the sync code that consumes this result skips saving when IsError is set still has to be checked, though the failed-page path probably relies on the same thing.

With a token cancelled during page 2 of 4, the present code requests page 3; the new code makes no third request and returns an error result. With three arguments, all 4 pages are requested as before. A request already in flight is not interrupted, and cancelling after the last page changes nothing, since there is no further turn. A test should pin the number of requests and IsError for cancellation before page 1 and between pages, and an unaffected result without a token.

@@ -53,6 +53,20 @@
         {
             CallBack = callback;
         }
+
+        /// <summary>
+        /// Checked before each page request; the default value never cancels.
+        /// </summary>
+        private CancellationToken CancelToken;
+
+        /// <summary>
+        /// Also lets the caller stop the download between two pages through cancelToken.
+        /// </summary>
+        public ForbidInfoBiz(string companyId, string userToken, Action<int, int> callback, CancellationToken cancelToken)
+            : this(companyId, userToken, callback)
+        {
+            CancelToken = cancelToken;
+        }
         /// <summary>
         /// 保存数据
         /// </summary>      
@@ -96,6 +110,14 @@
             int totalPage = 0;//总页数
             do
             {
+                // A cancelled download is flagged as an error, because the merged records may be
+                // incomplete.
+                if (CancelToken.IsCancellationRequested)
+                {
+                    resultTemp.IsError = true;
+                    resultTemp.ErrorMessage = "同步已取消";
+                    break;
+                }
                 var result = ClientExcute(request, userToken);
                 // On a failed page the error fields are copied onto the accumulator and paging
                 // stops; if earlier pages succeeded, their merged records stay in the returned
